Device groups are often checked for whether particular devices belong to them, and callers today can only do that by scanning the StaticDevices and DynamicDevices lists themselves. When many ids are checked against a large group, every check rescans both lists, so the cost grows with ids times group size. Getting the group's distinct devices also means each caller has to merge the two lists and drop repeats. The group should answer single and batch membership questions, and give its combined distinct device set, cheaply. The stored and JSON shapes must stay exactly as they are.

The class is a plain persistence and transport model. Besides the descriptive fields it holds two independent `List<string>` properties, StaticDevices and DynamicDevices. The summary above them says nothing stops an id from appearing in both lists or repeating within one. The type offers no way to ask the question it naturally answers: is this device in this group? Every caller that needs that has to write its own check, most likely `StaticDevices.Contains(id) || DynamicDevices.Contains(id)`, with its own null handling.

That pattern is where the cost sits. `List<string>.Contains` is a linear scan. A caller that filters k candidate ids against a group with n static and m dynamic devices does up to k·(n+m) string comparisons. The interface offers `GetAll()`, so a likely use is testing a batch of devices against every group, and there this quadratic work is the hot path. A caller that wants the group's device set has to concatenate the lists and remove duplicates itself, because of the overlap the comment warns about.

I want three operations on the model. A single-id check scans each list once, allocates nothing, and is no slower than what callers write now. A batch filter builds a `HashSet<string>` from both lists once per call and then tests each candidate in constant time, so the work becomes O(n+m+k). A third method returns the distinct union of both lists, which the batch filter also uses internally.

I considered keeping a persistent hash index on the instance. Both lists are public, settable and mutable in place. Callers can `Add` to them or replace elements, and nothing would tell the index it is out of date. Rebuilding the set inside each batch call keeps the result correct with no invalidation logic, and the rebuild is paid for once per batch, not once per id. For a single id, building a set would cost more than a scan, so that method stays a plain `Contains` on each list.

Serialization must not change. Newtonsoft serializes fields and properties, never methods, and the Mongo class map by default picks up public read-write properties, so methods contribute nothing to either. No new property is added, and no attribute or element name changes. `[BsonIgnoreExtraElements]` and the existing `NullValueHandling` settings stay as they are.

Edge cases. Either list may be null, because the properties default to null and nulls are omitted from JSON, so every path treats a null list as empty. A null device id is never a member: the single check returns false, and the batch filter skips null candidates. Null entries inside the stored lists are not added to the set. The batch filter returns matches in input order and keeps duplicates from the input, so it behaves like a `Where` over the candidates. It returns early, with an empty list, when the input is null or the group has no devices. The set uses `StringComparer.Ordinal`, which matches the default string equality that `List.Contains` already uses, so the single and batch paths agree. That needs `using System;` for `StringComparer`. The summary on the device lists gets a sentence saying the new helpers collapse repeats, so it stays accurate.

An example. Take StaticDevices ["a","b"], DynamicDevices ["b","c"], and candidates ["c","x","a","c"]. Today a caller's loop does up to four comparisons per candidate, up to sixteen in total, and its result depends on how it was written. With the new lines the set {"a","b","c"} is built once and each candidate is one hash lookup. `SelectMemberDevices` returns ["c","a","c"], `ContainsDevice("b")` returns true, and `GetAllDeviceIds` returns {"a","b","c"} with the duplicate "b" collapsed. With both lists null, all three return false or empty and nothing throws.

Tests should cover these cases. Null lists on both sides. An id present only in the dynamic list. Overlap between the lists, so the distinct set size is correct. Input order and duplicates kept by the batch filter. Null candidates skipped. A round-trip through JSON and BSON that shows no new keys.

@@ -5,6 +5,7 @@
  * left out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// StaticDevices and DynamicDevices are independent lists. Nothing here prevents the same
-        /// id from appearing in both lists or repeating within one.
+        /// id from appearing in both lists or repeating within one. The membership helpers below
+        /// treat both lists as one group and collapse such repeats.
         /// </summary>
         [BsonElement("StaticDevices")]
         [JsonProperty("StaticDevices", NullValueHandling = NullValueHandling.Ignore)]
@@ -74,5 +76,69 @@
         [BsonElement("DynamicDevices")]
         [JsonProperty("DynamicDevices", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> DynamicDevices { get; set; }
+
+        /// <summary>
+        /// Tells whether a device id is in StaticDevices or DynamicDevices. Scans each list once
+        /// without allocating; a null id or null list never matches.
+        /// </summary>
+        public bool ContainsDevice(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return false;
+            }
+            return (StaticDevices != null && StaticDevices.Contains(deviceId))
+                || (DynamicDevices != null && DynamicDevices.Contains(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the ids from deviceIds that belong to this group, in input order. Both device
+        /// lists are indexed once per call, so checking many ids avoids rescanning the lists.
+        /// </summary>
+        public List<string> SelectMemberDevices(IEnumerable<string> deviceIds)
+        {
+            var result = new List<string>();
+            if (deviceIds == null)
+            {
+                return result;
+            }
+            HashSet<string> members = GetAllDeviceIds();
+            if (members.Count == 0)
+            {
+                return result;
+            }
+            foreach (string id in deviceIds)
+            {
+                if (id != null && members.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of StaticDevices and DynamicDevices together. The set is built
+        /// on each call, so later changes to the lists are always reflected.
+        /// </summary>
+        public HashSet<string> GetAllDeviceIds()
+        {
+            var members = new HashSet<string>(StringComparer.Ordinal);
+            foreach (List<string> list in new[] { StaticDevices, DynamicDevices })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (string id in list)
+                {
+                    if (id != null)
+                    {
+                        members.Add(id);
+                    }
+                }
+            }
+            return members;
+        }
     }
 }
